When a shop item parameter holds a malformed value, the typed getters in XmlUtils quietly hand back 0 or the enum default, so a typo in the data just becomes a zero price or a missing category. GetEnumParam also ignores its showAsserts argument entirely. It still asserts on a missing parameter when asked not to, and never asserts on a bad value when asked to. It also accepts numeric strings that match no enum member.

Bad values should be reported the same way missing parameters already are, and showAsserts should actually control that reporting. The values returned on failure should stay as they are.

Today GetStringParam is the only getter that complains. When no child named paramName carries a value attribute, it calls Assert.Throw with a "not found" message and falls back to String.Empty. GetFloatParam and GetIntParam build on it and simply ignore the bool from TryParse. A parameter that exists but holds rubbish, such as a Count of "12a", leaves value at 0 and returns it with no trace. GetEnumParam wraps Enum.Parse in a try and returns false on any exception, but it never looks at showAsserts. A missing field always asserts, because GetStringParam does it unconditionally. A present but unparsable field never asserts, whatever the caller asked for.

The enum path has a second gap. Enum.Parse accepts a decimal string and casts it straight to the enum, whether or not a member has that value. Take an enum whose members are 0, 1 and 2. The text "5" currently parses, GetEnumParam returns true, and the caller gets an out-of-range value it will probably treat as valid. The same happens with a comma list of member names on an enum that is not a flags enum, because Enum.Parse ORs the members together into a value no member has.

The fix rests on one building block: a way to look a parameter up without asserting. I move the search loop out of GetStringParam into a private TryGetStringParam that reports success and gives back the string. GetStringParam keeps its exact behaviour on top of it. The first value-bearing child wins, same-named children without the attribute are skipped, and a miss asserts with the same message and returns String.Empty. I also pull the two messages into private helpers. AssertParamNotFound keeps the existing not-found text. AssertParamInvalid names the parameter, the node, the expected type and the offending text. Both pass null as the second argument to Assert.Throw, the same way the file already calls it.

The numeric getters now call TryGetStringParam directly rather than GetStringParam. If they went through GetStringParam, a missing parameter would assert twice: once as not found, then again as invalid, because the empty string fails to parse. With the lookup split out, a miss reports not found and returns 0. A found but unparsable value reports invalid and returns 0. A good value returns as before. The number styles and cultures do not change. GetFloatParam still uses NumberStyles.Float with AllowThousands under the invariant culture. GetIntParam still uses the plain current-culture int.TryParse, and its comment stays true apart from the sentence about failures. So "2.5" still gives 2.5. "2.5x" used to give 0 silently and now asserts with "Parameter 'Power' in node 'Item' has invalid float value '2.5x'." before giving 0 if the assert returns. In the same way, "12a" for Count now produces an invalid int message.

For GetEnumParam I now honour showAsserts in both failure cases. A missing field asserts only when showAsserts is true and returns false either way. Callers that pass false therefore get a quiet false, which is presumably what the flag always meant. A field that fails to parse, or parses to an undefined value, asserts when showAsserts is true, returns false, and leaves value at default(T) as before. The two known call sites pass true and already branch on the result. They keep their control flow and gain a message for bad data. Their missing-field case still asserts exactly once, as it does now.

For the defined-value check I use Enum.IsDefined, but only when the type does not carry FlagsAttribute. A flags enum legitimately parses "A, B" into a combination that IsDefined rejects, so checking those would turn valid data into failures. I also considered Enum.GetNames with a string comparison. I rejected it because it would stop numeric text from naming a real member, which Enum.Parse accepts today and some data may rely on. The check sits inside the existing try, so a T that is not an enum still fails through the catch instead of escaping. The parsed value goes into value only after it passes, so default(T) really is what the caller sees on failure.

A few edge cases stay as they are on purpose. Enum.Parse stays case-sensitive, so "fire" still fails against a member Fire; it is now reported rather than silent. AllowThousands remains, so a float written as "1,5" still reads as 15. That is a parse that succeeds, so nothing here can flag it, and changing the number styles would alter what existing data means. An empty value attribute is now reported as invalid by the numeric getters, which is correct since no number is there.

The comments have to follow the behaviour. The file header gains a note that the typed getters report missing or malformed values through Assert.Throw. The float and int comments no longer claim a failed parse merely leaves 0. The enum comment explains the defined-value check and the flags exception, and says when asserts fire. The summary on GetStringParam still describes it accurately, so it stays.

Tests should pin down several things. "2.5" gives 2.5 with no assert, and "2.5x" gives 0 with exactly one invalid-float assert. A missing float or int parameter gives 0 with exactly one not-found assert. Undefined numeric text for a non-flags enum returns false and default. A combined list for a flags enum still returns true. With showAsserts false, neither a missing nor a malformed enum field triggers Assert.Throw.

@@ -1,8 +1,9 @@
 /*
  * Reads and builds XML from text assets loaded through ResourcesProvider. Parameters are stored as
  * child elements whose value attribute holds the data, for example a Speed element with value 2.5.
- * GetStringParam finds such an element, and the typed getters parse its string, while AppendChild
- * with a name and value writes the same shape back. The Find methods return the first matching
+ * GetStringParam finds such an element, and the typed getters parse its string and report a
+ * missing or malformed value through Assert.Throw, while AppendChild with a name and value writes
+ * the same shape back. The Find methods return the first matching
  * direct child, or null if none matches.
  */
 using System;
@@ -47,6 +48,17 @@
     /// </summary>
     public static string GetStringParam(XmlNode parentNode, string paramName)
     {
+        string result;
+        if (TryGetStringParam(parentNode, paramName, out result))
+        {
+            return result;
+        }
+        AssertParamNotFound(parentNode, paramName);
+        return String.Empty;
+    }
+
+    private static bool TryGetStringParam(XmlNode parentNode, string paramName, out string result)
+    {
         foreach (XmlNode node in parentNode.ChildNodes)
         {
             if (node.Name == paramName)
@@ -54,31 +66,60 @@
                 XmlNode value = node.Attributes[sm_value];
                 if (value != null)
                 {
-                    return value.Value;
+                    result = value.Value;
+                    return true;
                 }
             }
         }
+        result = null;
+        return false;
+    }
+
+    private static void AssertParamNotFound(XmlNode parentNode, string paramName)
+    {
         Assert.Throw("Parameter '" + paramName + "' not found in node '" + parentNode.Name + "'.", null);
-        return String.Empty;
+    }
+
+    private static void AssertParamInvalid(XmlNode parentNode, string paramName, string param, string typeName)
+    {
+        Assert.Throw("Parameter '" + paramName + "' in node '" + parentNode.Name + "' has invalid " + typeName + " value '" + param + "'.", null);
     }
 
     public static float GetFloatParam(XmlNode parentNode, string paramName)
     {
-        string param = GetStringParam(parentNode, paramName);
+        string param;
         float value;
+        if (!TryGetStringParam(parentNode, paramName, out param))
+        {
+            AssertParamNotFound(parentNode, paramName);
+            return 0f;
+        }
         // Uses invariant culture, so 1,000.5 reads as 1000.5 whatever the device locale. A failed
-        // parse leaves value at 0.
-        float.TryParse(param, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        // parse is reported through Assert.Throw and gives 0.
+        if (!float.TryParse(param, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            AssertParamInvalid(parentNode, paramName, param, "float");
+            return 0f;
+        }
         return value;
     }
 
     public static int GetIntParam(XmlNode parentNode, string paramName)
     {
-        string param = GetStringParam(parentNode, paramName);
+        string param;
         int value;
+        if (!TryGetStringParam(parentNode, paramName, out param))
+        {
+            AssertParamNotFound(parentNode, paramName);
+            return 0;
+        }
         // Uses the current culture and does not allow thousands separators, unlike GetFloatParam.
-        // A failed parse gives 0.
-        int.TryParse(param, out value);
+        // A failed parse is reported through Assert.Throw and gives 0.
+        if (!int.TryParse(param, out value))
+        {
+            AssertParamInvalid(parentNode, paramName, param, "int");
+            return 0;
+        }
         return value;
     }
 
@@ -86,18 +127,37 @@
     {
         value = default(T);
 
-        string stringValue = GetStringParam(_this, fieldName);
+        string stringValue;
+        if (!TryGetStringParam(_this, fieldName, out stringValue))
+        {
+            if (showAsserts)
+            {
+                AssertParamNotFound(_this, fieldName);
+            }
+            return false;
+        }
         try
         {
             // Enum.Parse here is case-sensitive, so Fire matches a member named Fire but fire does
-            // not. Any failure returns false and leaves value at default.
-            value = (T)Enum.Parse(typeof(T), stringValue);
-            return true;
+            // not. It also accepts numbers and comma lists, so unless the enum is marked Flags the
+            // result must be a defined member. Any failure returns false, leaves value at default
+            // and, when showAsserts is set, is reported through Assert.Throw.
+            Type enumType = typeof(T);
+            T parsed = (T)Enum.Parse(enumType, stringValue);
+            if (enumType.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(enumType, parsed))
+            {
+                value = parsed;
+                return true;
+            }
         }
         catch (System.Exception)
         {
-            return false;
-        }
+        }
+        if (showAsserts)
+        {
+            AssertParamInvalid(_this, fieldName, stringValue, typeof(T).Name);
+        }
+        return false;
     }
 
     /// <summary>
